Once a party is caught stealing, the place keeps count of the thefts, and at three its traders refuse to deal. The reputation report shows the count, but players are given no way to settle it, so a few bad rolls can sour a town for good. Let players make amends with `fef amends`: beside one of the townsfolk, pay coins for one theft or all of them, priced by the place's level. Notoriety must stay as it is. The caught thief and the reputation report should mention the option, and the campaign log should record payments.

The theft record is a one-way street for players. `Crime` reads a per-place number, a caught hand sends a `crime` line with a change of 1, and `FefRep_Trades_Patch` turns `__result` to false once the number is 3 or more. The status text then says that the place remembers the thefts and gives the count, and stops there. A player who reads it learns what is wrong but not what to do about it, because none of this offers an answer.

The consequence is heavier than the cause. A theft check is a dice roll against a DC, so three failed rolls on chests in one town are enough to lose its ordinary traders. Keepers are exempt in the trade patch, which softens it, but everyone else stays shut. A world that remembers the party is more interesting when the party can answer for what it did, and a price in coins is the natural answer to theft.

I want the payment to travel the existing road. The `crime` line already carries a signed text number that goes through `I`, which parses with the invariant culture and accepts a leading minus. So making amends can be the same message with a negative change, and neither the message name nor the stored key needs to move. What is missing on the receiving side is only a record of it: the branch there logs and raises notoriety for a positive change and does nothing visible otherwise. I add a log entry for the other case, and only when the line brings its own text, so a bare negative change from some other sender stays as quiet as it is now.

Notoriety deliberately stays put. The town being paid has been made whole, but word on the road has not been bought off. If the coins also lowered notoriety, stealing would become a plain purchase with a delay. Keeping the two apart means the fine repairs one relationship and leaves the wider name as a cost, and the comment on `MakeAmends` says so.

An alternative is to let the record fade with time. That would need a stored date per place and a rule for when it is read, which means new saved data, and it would reward waiting instead of acting. Another is a typed command with an amount. I prefer a small window, because this code already asks the party to choose through one in the handoff case, and because a button can show the exact price before anything is spent. The command only opens the window, or prints the reason why there is nothing to settle.

The price is per theft: 40 coins plus 10 for each level of the place, with the level taken as at least 1. Take a level 4 town with three thefts on record. Under the present lines `Crime` gives 3, the comparison with 3 holds, and an ordinary trader refuses; the report ends with "This place remembers your thefts (3)." and no next step. With the new lines one theft costs 80 coins and all three cost 240. Paying for one sends a change of -1, the record becomes 2, the comparison fails, and the traders deal again although the place still remembers two thefts.

At the small end, a level 1 village with a single theft asks 50 coins. The window then shows only the one payment button, since paying for all would be the same offer twice. The report there reads that the place remembers 1 theft and that amends cost 50 coins, with the command to type.

I name the threshold `ShunnedAt` because two places now depend on it: the trade refusal, and the sentence in the window that says traders turn their backs. If they held separate literals they could drift, and the window would then tell the player something untrue. The value stays 3 and the comparison stays "at least", so refusal begins exactly where it does today.

Amends need somebody to receive them. `AmendsRefusal` asks for a place under the player's feet, a record above zero there, and a living townsperson within 12 metres, the same reach in which townsfolk count as witnesses to a theft. Each failed condition gives its own sentence. It never asks whether the townsperson trades, which matters: otherwise the places that need amends most would be the ones that turn the party away.

Coins are counted and removed by the item's shared name, read from the "Coins" prefab through `ObjectDB`. If the prefab is missing, `Purse` returns 0, and since any fine is at least 50 the payment stops before `CoinName` is handed to the inventory. `MakeAmends` repeats every check instead of trusting the window, clamps the number of thefts to what is on record, and works out what is left before sending. That order matters on a host, where the message is probably applied at once and a later read would subtract the payment twice.

Immediate-mode drawing needs care, because the number of controls must not change between the layout and repaint passes of a frame. The record, the place and the purse are therefore read in `Refresh`, called on opening and then from `Update`, and `Draw` uses only those stored values. The same call closes the window when the conditions fail, for instance if the townsperson wanders off or a companion settles the whole record first. The two payment buttons are greyed out when the purse is too light.

There is one window of lag I accept. On a client the record probably changes only when the server's memory comes back, so a player who pays, reopens the window immediately and pays again could spend coins on a theft already settled. The window closes after every payment, which makes an accidental double click harmless. The server should floor the count at zero in that case, and that is worth checking while testing. Refunds or reservations would need a new exchange with the server, which is more than this feature deserves.

Finding the feature matters as much as having it. The caught thief gets a short message in the corner naming the command, next to the existing "Thief!" line, which keeps its text and place. The report keeps its sentence about the thefts and gains the price after it. During the self-test the window does not appear, since it blocks input in the same way as the handoff one; `Open` still returns null when amends are possible, so a test can tell the two outcomes apart. The window's numeric id and the command word should be checked against the others in the program, although I expect both to be free.

A test should pin down the arithmetic and the boundary. `Fine` for level 4 gives 80 for one theft and 240 for three, and 0 for none. With a record of 3, a townsperson near and 80 coins, `MakeAmends(1)` should leave a record of 2, an empty purse and unchanged notoriety, and an ordinary trader should deal again. With 79 coins nothing should move. Asking for five thefts when two are on record should charge for two. Finally, a place with no record should answer with its refusal sentence and take nothing.

@@ -25,6 +25,58 @@
 
         public static int Crime(string realm) =>
             string.IsNullOrEmpty(realm) ? 0 : FefRep.I(FairyRace.FefRealmPlus.Get(realm, "crime"));
+
+        /// <summary>thefts on record at which a place's traders refuse the party</summary>
+        public const int ShunnedAt = 3;
+
+        /// <summary>coins a place asks to forget a number of thefts; higher places ask more</summary>
+        public static int Fine(Realm r, int thefts) =>
+            Mathf.Max(0, thefts) * (40 + 10 * Mathf.Max(1, r?.Level ?? 1));
+
+        static string CoinName()
+        {
+            GameObject coins = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
+            ItemDrop drop = coins != null ? coins.GetComponent<ItemDrop>() : null;
+            return drop != null ? drop.m_itemData.m_shared.m_name : null;
+        }
+
+        /// <summary>coins the player carries</summary>
+        public static int Purse(Player p)
+        {
+            string coin = CoinName();
+            return p == null || coin == null ? 0 : p.GetInventory().CountItems(coin);
+        }
+
+        /// <summary>why thefts cannot be settled where the player stands; null when they can</summary>
+        public static string AmendsRefusal(Player p, out FefRealmBuild.Instance at)
+        {
+            at = p != null ? FefRealm.InstanceAt(p.transform.position) : null;
+            if (at == null) return "There is nobody here to make amends to.";
+            if (Crime(at.Key) <= 0) return at.Realm.Name + " holds no theft against you.";
+            // the same reach in which townsfolk witness a theft
+            if (!FefRealmNpc.All.Any(n => n != null && Vector3.Distance(n.transform.position, p.transform.position) < 12f))
+                return "Stand by one of the townsfolk to make amends.";
+            return null;
+        }
+
+        /// <summary>pay for thefts on record here. Only the place forgives - notoriety stays.</summary>
+        public static string MakeAmends(int thefts)
+        {
+            Player p = Player.m_localPlayer;
+            string no = AmendsRefusal(p, out FefRealmBuild.Instance at);
+            if (no != null) return no;
+            int owed = Crime(at.Key);
+            thefts = Mathf.Clamp(thefts, 1, owed);
+            int fine = Fine(at.Realm, thefts);
+            if (Purse(p) < fine) return "You cannot pay " + fine + " coins.";
+            int left = owed - thefts; // before Send: a host applies it at once
+            p.GetInventory().RemoveItem(CoinName(), fine);
+            Send("crime|" + at.Key + "|-" + thefts + "|"
+                + Clean(p.GetPlayerName() + " pays " + fine + " coins in amends to " + at.Realm.Name + "."));
+            return left > 0
+                ? "You pay " + fine + " coins. " + at.Realm.Name + " still remembers " + left + (left == 1 ? " theft." : " thefts.")
+                : "You pay " + fine + " coins. " + at.Realm.Name + " lets the matter rest.";
+        }
 
         /// <summary>fame grows from finished chapters, cleared dens and completed faction jobs</summary>
         public static int Fame
@@ -148,7 +200,9 @@
                 {
                     List<string> fh = FactionsIn(here.Realm);
                     if (fh.Count > 0) b.Append("\nHere: ").Append(string.Join(", ", fh));
-                    if (Crime(here.Key) > 0) b.Append("\nThis place remembers your thefts (").Append(Crime(here.Key)).Append(").");
+                    if (Crime(here.Key) > 0)
+                        b.Append("\nThis place remembers your thefts (").Append(Crime(here.Key)).Append("). Amends cost ")
+                            .Append(Fine(here.Realm, Crime(here.Key))).Append(" coins: fef amends.");
                 }
             }
             return b.ToString();
@@ -193,6 +247,7 @@
                         g["notoriety"] = (I(g.TryGetValue("notoriety", out string no) ? no : "0") + 1).ToString(CultureInfo.InvariantCulture);
                         FefCampaign.Log("REALM", a.Length > 3 ? a[3] : "A theft is noticed.");
                     }
+                    else if (a.Length > 3) FefCampaign.Log("REALM", a[3]); // amends paid
                     break;
                 }
             }
@@ -225,6 +280,12 @@
             };
             FefAdmin.Add("reputation", "Your party's fame, notoriety and faction standings.", false)
                 .Local = (a) => FefAdmin.Out(FefRep.Status());
+            FefAdmin.Add("amends", "Pay for the thefts this place remembers.", false)
+                .Local = (a) =>
+            {
+                string no = FefAmendsWindow.Open();
+                if (no != null) FefAdmin.Out("fef: " + no);
+            };
         }
 
         /// <summary>repeated same-direction choices shift the true axes</summary>
@@ -265,7 +326,7 @@
         {
             if (!__result || npc == null || npc.Keeper) return;
             FefRealmBuild.Instance here = FefRealm.InstanceAt(npc.transform.position);
-            if (here != null && FefRep.Crime(here.Key) >= 3) __result = false; // guards turn their backs
+            if (here != null && FefRep.Crime(here.Key) >= FefRep.ShunnedAt) __result = false; // guards turn their backs until amends are made
         }
     }
 
@@ -311,6 +372,7 @@
                 FefRep.LastCrime = "caught (" + how + ")";
                 FefRep.Send("crime|" + at.Key + "|1|" + FefRep.Clean(p.GetPlayerName() + " is caught stealing in " + at.Realm.Name + "."));
                 p.Message(MessageHud.MessageType.Center, FefLoc.L("Thief! (" + how + ")"));
+                p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("You can make amends to the townsfolk: fef amends."));
                 foreach (FefRealmNpc gnpc in FefRealmNpc.All
                     .Where(n => n != null && Vector3.Distance(n.transform.position, __instance.transform.position) < 12f).Take(3))
                 {
@@ -365,6 +427,84 @@
         }
     }
 
+    /// <summary>Settling up - pay for one theft or for all of them in the place that remembers
+    /// them. The place forgives; notoriety travels on regardless.</summary>
+    public class FefAmendsWindow : MonoBehaviour
+    {
+        private static FefAmendsWindow s_inst;
+        public static bool Visible;
+        // read once per frame, so the layout and repaint passes draw the same controls
+        private static FefRealmBuild.Instance s_at;
+        private static int s_owed, s_purse;
+        private Rect m_rect = new Rect(0, 0, 520, 240);
+
+        /// <summary>opens the window, or returns why there is nothing to settle here</summary>
+        public static string Open()
+        {
+            string no = Refresh();
+            if (no != null) return no;
+            if (FairySelfTest.Running) return null; // no modal window during the self-test
+            if (s_inst == null) { GameObject o = new GameObject("FEF_Amends"); UnityEngine.Object.DontDestroyOnLoad(o); s_inst = o.AddComponent<FefAmendsWindow>(); }
+            if (!Visible) { try { Jotunn.Managers.GUIManager.BlockInput(true); } catch { } }
+            Visible = true;
+            return null;
+        }
+
+        static void Close()
+        {
+            if (!Visible) return;
+            Visible = false;
+            try { Jotunn.Managers.GUIManager.BlockInput(false); } catch { }
+        }
+
+        static string Refresh()
+        {
+            Player p = Player.m_localPlayer;
+            string no = FefRep.AmendsRefusal(p, out s_at);
+            s_owed = no == null ? FefRep.Crime(s_at.Key) : 0;
+            s_purse = FefRep.Purse(p);
+            return no;
+        }
+
+        void Update() { if (Visible && (Input.GetKeyDown(KeyCode.Escape) || Refresh() != null)) Close(); }
+
+        void OnGUI()
+        {
+            if (!Visible) return;
+            FefImgui.Ensure(); Matrix4x4 prev = FefImgui.Begin();
+            m_rect.x = FefImgui.W / 2f - m_rect.width / 2f; m_rect.y = FefImgui.H / 2f - m_rect.height / 2f;
+            m_rect = GUI.Window(1178943816, m_rect, Draw, "", FefImgui.Panel);
+            FefImgui.End(prev);
+        }
+
+        void Draw(int id)
+        {
+            GUILayout.Label(FefLoc.L("Make amends"), FefImgui.Title);
+            GUILayout.Label(FefLoc.L(s_at.Realm.Name + " remembers " + s_owed + (s_owed == 1 ? " theft." : " thefts.")
+                + (s_owed >= FefRep.ShunnedAt ? " Its traders turn their backs on you." : "")
+                + " You carry " + s_purse + " coins."), FefImgui.Body);
+            if (Offer(1)) return;
+            if (s_owed > 1 && Offer(s_owed)) return;
+            if (GUILayout.Button(FefLoc.L("Not now"), FefImgui.Button, GUILayout.Height(30))) Close();
+        }
+
+        /// <summary>one payment button, greyed out when the purse is too light; true once pressed</summary>
+        static bool Offer(int thefts)
+        {
+            int fine = FefRep.Fine(s_at.Realm, thefts);
+            bool was = GUI.enabled;
+            GUI.enabled = was && s_purse >= fine;
+            bool hit = GUILayout.Button(FefLoc.L((thefts == 1 ? "Pay for one theft" : "Pay for all " + thefts + " thefts")
+                + " (" + fine + " coins)"), FefImgui.Button, GUILayout.Height(34));
+            GUI.enabled = was;
+            if (!hit) return false;
+            string msg = FefRep.MakeAmends(thefts);
+            Close();
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, FefLoc.L(msg));
+            return true;
+        }
+    }
+
     /// <summary>Who gets the prize? - hand it to one patron (they remember), to the other
     /// (same word, reversed), or sell it quietly to the highest bidder (coin, notoriety)</summary>
     public class FefHandoffWindow : MonoBehaviour
